The food list row only adds an approximate gram figure for three serving labels: exactly "oz", "cup"/"cups" and "tbsp". Foods measured in teaspoons, pounds, kilograms or fluid ounces get no gram figure. Neither do common spellings of the supported units, such as "Oz.", "ounces", "tablespoon" or "tbsp " with a trailing space. A food with no serving label can also break the row while it is being set up. Please make the gram hint cover these everyday units and spellings, without changing the figures shown for the units that already work.

Today `SetFood` builds `gramLabel` through a chain of three branches. Each branch lowercases `f.ServingSizeLabelWeight` and compares it against a literal: "oz" with a factor of 28.3495, "cup" or "cups" with 225, and "tbsp" with 14.0625. The comment above the chain even asks for more units to be added there. Any label whose lowercase form is not one of those four exact strings ends up with an empty `gramLabel`. The row then shows only the amount and the unit.

That matching is brittle in several ways. Nutrition data spells units inconsistently, so "Oz.", "ounces", "Tbsp." and "tablespoon" all describe units the code already knows. None of them produce a gram note, because after `ToLower()` they still differ from the literals. Whitespace around the label defeats the match in the same way. Whole units are also missing: teaspoons, pounds, kilograms and fluid ounces are common serving labels and have no conversion at all. Finally, `ToLower()` is called straight on `ServingSizeLabelWeight`. A food with a null label therefore throws inside `SetFood` before `Text.text` is ever set, and the row never shows its name.

Adding more `else if` branches would fix each case one at a time, but the chain already repeats the same expression four times. Every new spelling would need another `||` clause. I'd rather turn the conversion into data. I plan a static dictionary from unit label to grams per unit, keyed case-insensitively with `System.StringComparer.OrdinalIgnoreCase`, plus one small helper that normalises the label and looks it up. Each spelling becomes one line in the table. The branch logic shrinks to a single lookup, so the "add more units here" comment turns into a table that is easy to extend. I fully qualify the comparer rather than importing `System`, so names like `Object` or `Random` cannot become ambiguous with their `UnityEngine` versions. The only new import is `System.Collections.Generic` for the dictionary.

The factors for existing units must stay exactly as they are, so the figures users already see do not move. Ounce spellings keep 28.3495, cups keep 225 and tablespoon spellings keep 14.0625. For the new volume units I derive values from the cup figure the code already uses rather than bringing in a different density. 14.0625 is 225 divided by 16, so a teaspoon gets 225 / 48 = 4.6875 and a fluid ounce gets 225 / 8 = 28.125. The volume units then agree with each other. The weight units are straightforward: 453.592 for pounds and 1000 for kilograms. I leave out millilitres, because relating them to this cup figure would mean picking a cup size the code does not commit to. Plain grams stay out of the table on purpose, since a note repeating the same number adds nothing.

Normalisation inside the helper is small. A null or empty label returns false. Otherwise the label is trimmed, then stripped of trailing dots, so "oz.", "Tbsp." and " lb " reduce to keys the table holds. Case is handled by the comparer, which also drops the culture-sensitive `ToLower()`. Internal punctuation is not stripped, so "fl. oz" gets its own entry next to "fl oz" and "floz" rather than a cleverer rewrite that could merge unrelated strings.

Rounding stays `Mathf.RoundToInt(amount * factor)`, the same call the branches make now. The helper takes the amount as a float. `ServingSizeWeight` already multiplies with float factors and is passed to `RoundToInt`, so it is a float or an int, and either converts implicitly. Very small servings can still show "(0g)", as they can today for a tiny ounce amount. I leave that alone so the visible results for known units do not change.

Some examples. For 2 with "oz" the current code gives 2 × 28.3495 = 56.699, shown as " (57g)", and the new lookup gives the same. For 1 "tbsp" both give 14.0625, shown as 14g. For 3 "tsp" the current code shows no note; the new code gives 3 × 4.6875 = 14.0625, shown as " (14g)". For 0.5 "lb" it goes from no note to 226.796, shown as " (227g)". For 2 "Oz." it goes from no note, because "oz." is not "oz", to 57g. A null label used to throw in `SetFood`. Now the row shows its text with no gram note, and the label part of the text is simply empty, as the existing concatenation already allows.

Several comments need mending. The file header says the gram figure is added for ounce, cup and tablespoon servings, which becomes false, so it should list the wider set. The example comment about 2 oz stays next to the note-building line. Its remark that other units get no gram note moves into a comment saying that units missing from the table, including grams, get none.

The rest of the component does not change. `AddFood`, the fade coroutine, `Selected` and `MyFood` have nothing to do with the label. The only caller-visible differences are more rows showing a gram note and null labels no longer throwing. The displayed text keeps the same shape, the name followed by the amount, the unit and an optional note in brackets.

Tests should pin down a few things. The existing units must keep their exact notes: 2 oz gives 57g, 1 cup gives 225g and 1 tbsp gives 14g. The new units should produce the derived figures: 3 tsp gives 14g and 0.5 lb gives 227g. Case, whitespace and trailing-dot variants should all match. "g" and an unknown label such as "slice" must produce no note, and a null label must not throw. Since the helper is static and pure, it can be exercised without building a UI row.

@@ -1,10 +1,12 @@
 /*
  * A list row that shows a food's icon and serving size, adding an approximate gram figure for
- * ounce, cup and tablespoon servings. Checking its toggle adds the food once to the enclosing
+ * common weight and kitchen-measure servings (ounces, pounds, kilograms, cups, fluid ounces,
+ * tablespoons and teaspoons). Checking its toggle adds the food once to the enclosing
  * MealCreatorWindow, after which the check mark fades and the toggle resets itself.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class FoodSelectionToggle : MonoBehaviour
@@ -13,6 +15,35 @@
     public Text Text;
     public Toggle ToggleBox;
     public Image CheckMark;
+
+    /// <summary>
+    /// Approximate grams per serving unit, keyed by unit label without case or trailing dots.
+    /// Volume units share the density implied by 225g per cup. Plain grams are left out, as they need no note.
+    /// If we convert more units, add them here.
+    /// </summary>
+    static readonly Dictionary<string, float> s_gramsPerUnit = new Dictionary<string, float>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { "oz", 28.3495f },
+        { "ounce", 28.3495f },
+        { "ounces", 28.3495f },
+        { "lb", 453.592f },
+        { "lbs", 453.592f },
+        { "pound", 453.592f },
+        { "pounds", 453.592f },
+        { "kg", 1000f },
+        { "cup", 225f },
+        { "cups", 225f },
+        { "fl oz", 28.125f },
+        { "fl. oz", 28.125f },
+        { "floz", 28.125f },
+        { "tbsp", 14.0625f },
+        { "tbs", 14.0625f },
+        { "tablespoon", 14.0625f },
+        { "tablespoons", 14.0625f },
+        { "tsp", 4.6875f },
+        { "teaspoon", 4.6875f },
+        { "teaspoons", 4.6875f },
+    };
 
     /// <summary>
     /// Set just before the toggle is reset in code, so the next AddFood call is ignored once.
@@ -36,21 +67,35 @@
         }
 
         string gramLabel = string.Empty;
-        // If we try to convert more units, do so here!
-        if (f.ServingSizeLabelWeight.ToLower() == "oz")
+        int grams;
+        // Units missing from s_gramsPerUnit, including plain grams, get no gram note.
+        if (TryGetGrams(f.ServingSizeWeight, f.ServingSizeLabelWeight, out grams))
         {
-            // For example, 2 oz gives 56.699, which rounds to 57g. Other units get no gram note.
-            gramLabel = " (" + Mathf.RoundToInt(f.ServingSizeWeight * 28.3495f) + "g)";
-        }
-        else if (f.ServingSizeLabelWeight.ToLower() == "cup" || f.ServingSizeLabelWeight.ToLower() == "cups")
-        {
-            gramLabel = " (" + Mathf.RoundToInt(f.ServingSizeWeight * 225) + "g)";
-        }
-        else if (f.ServingSizeLabelWeight.ToLower() == "tbsp")
-        {
-            gramLabel = " (" + Mathf.RoundToInt(f.ServingSizeWeight * 14.0625f) + "g)";
+            // For example, 2 oz gives 56.699, which rounds to 57g.
+            gramLabel = " (" + grams + "g)";
         }
         Text.text = f.DisplayName + " [" + f.ServingSizeWeight + " " + f.ServingSizeLabelWeight + gramLabel + "]";
+    }
+
+    /// <summary>
+    /// Converts an amount of the given serving unit to whole grams. The unit is matched without case,
+    /// surrounding whitespace or trailing dots. Returns false when the unit is empty or has no conversion.
+    /// </summary>
+    static bool TryGetGrams(float amount, string unit, out int grams)
+    {
+        grams = 0;
+        if (string.IsNullOrEmpty(unit))
+        {
+            return false;
+        }
+        string key = unit.Trim().TrimEnd('.');
+        float gramsPerUnit;
+        if (!s_gramsPerUnit.TryGetValue(key, out gramsPerUnit))
+        {
+            return false;
+        }
+        grams = Mathf.RoundToInt(amount * gramsPerUnit);
+        return true;
     }
 
     public bool Selected
